The monitor message classes repeat themselves. Every value they hold is declared once as a private field and again as a property that only forwards to that field, and the serialization code uses the field in some places and the property in others. A label message is also built with one session value and then has it overwritten. Simplify the message classes so that each value is declared once and reached one way, and each message gets its session once, at construction. The property names and types, accessibility, stream layout and final session values must stay as they are.

The message classes hold seven values between them: Session and EventId on MonitorMessage, EventType, Text, Timestamp and SequenceNumber on ClientEventMessage, and Label on ClientLabelMessage. Each one has a private field and a property with a getter that returns the field and a setter that assigns it. No accessor checks, converts or raises anything. The pair therefore carries no information beyond a name, a type and an accessibility level, yet it takes a dozen lines per value.

The length alone would be tolerable, but having two names for one value has already led to two habits. MonitorMessage writes and reads this.eventId, and ClientLabelMessage writes and reads this.label, so both go through the field. ClientEventMessage fills this.Text in ReadFrom, so it goes through the property. A reader who compares the overrides has to check that the two routes mean the same thing. They do, but the code should not raise the question, especially in methods where the pairing of writes and reads is what matters.

The second awkward point is the session. The parameterless ClientEventMessage constructor passes Devart.DbMonitor.a.a to its base. ClientLabelMessage has no way to ask for anything else, so it lets that constructor run and then assigns Devart.DbMonitor.a.b to Session in its own body. The value is set twice for every label message, and comments in two places exist only to explain that the second assignment corrects the first.

For the properties, the simplest answer is auto-implemented properties. The accessors contain only a return and an assignment, which is exactly what the compiler generates for get and set. Names, types and accessibility stay as declared: Session and EventType remain internal, and the other five remain public. Code that reads or assigns these properties compiles as before and gets the same values.

I could instead keep the fields and make every WriteTo and ReadFrom use them consistently. That would settle the mixed style, but it would leave all the forwarding accessors in place, and nothing would stop the next override from choosing the other route. With no separate field there is only one name to use, so the consistency no longer depends on discipline.

For the session, I give ClientEventMessage a protected constructor that takes the session and hands it to the base. The public parameterless constructor stays and delegates to it with Devart.DbMonitor.a.a, so anything that creates a plain event message is unaffected. ClientLabelMessage then passes Devart.DbMonitor.a.b through its base call, and its body becomes empty. Protected is the right level because only a derived message has a reason to choose a different session; a public overload would offer that choice to everyone.

It is tempting to go one step further and remove the setter on Session, since the label message no longer needs it. I leave it alone. The property is internal, so other code in the assembly may assign it, and I have not checked whether any does. Narrowing it would be a change of contract, whereas this work is only meant to simplify. The comment on Session therefore still says that the value can be replaced later, but it no longer names ClientLabelMessage as the class that does so.

Take a new ClientLabelMessage as the first example. Under the present lines the base constructor stores Devart.DbMonitor.a.a, and the derived body then replaces it with Devart.DbMonitor.a.b, so the caller sees a.b. Under the new lines a.b goes up through the protected constructor and is stored once, and the caller sees a.b again. A new ClientEventMessage ends with a.a in both cases. The intermediate a.a on a label message disappears, but no code in these constructors reads Session between the two assignments, so nothing depends on it.

The stream is the second example. Suppose a label message has EventId 7 and Label "batch". Today MonitorMessage.WriteTo calls writer.qd with the value of this.eventId, which is 7, and ClientLabelMessage.WriteTo calls writer.qe with this.label, which is "batch", after its base call. With the new lines the same two calls receive this.EventId and this.Label, which are still 7 and "batch". The methods called, their order and their arguments are all the same, so the data on the channel does not change.

Reading works the same way in reverse. MonitorMessage.ReadFrom assigns the result of reader.b() to EventId, and ClientLabelMessage.ReadFrom runs its base method before it assigns the result of reader.c() to Label. I am careful not to reorder anything here, because a read that moves relative to its write would shift every value after it. Only the target of each assignment gets a different name.

Defaults deserve a check too, since none of the fields has an initializer. A new message starts with EventId 0, null for Text and Label, and the default DateTime for Timestamp. The storage behind an auto-implemented property starts at the same default for its type. The rule that Timestamp and SequenceNumber are not part of the stream also holds, so after ReadFrom they keep what they held before. The comment that says so speaks of fields, so I reword it to speak of properties.

Two side effects of dropping the named fields are worth considering. Reflection that looks up a private field such as eventId by name would no longer find it, and so would a serializer that works on field names. The class declarations carry no serialization attribute, and the messages write themselves through WriteTo and ReadFrom, so I consider such use unlikely. Auto-implemented properties also need a C# 3 compiler or later, which the project probably already has, but the build settings should be confirmed.

A test should pin down the session values first: a new ClientEventMessage has Devart.DbMonitor.a.a, a new ClientLabelMessage has Devart.DbMonitor.a.b, and assigning Session afterwards still takes effect on both. These assertions hold today as well, which makes them a good guard to write before touching the constructors.

The other useful test is a round trip of a ClientLabelMessage with distinct values in every property. EventId, EventType, Text and Label should come back equal, while Timestamp and SequenceNumber should stay at their defaults on the freshly created receiver. Comparing the written output with output captured from the present code would also show that the layout has not moved. Beyond that the compiler does most of the checking, because any leftover reference to a removed field fails to build.

@@ -13,16 +13,9 @@
 
     internal abstract class MonitorMessage
     {
-        /// <summary>
-        /// The session is chosen at construction but can be replaced later. ClientLabelMessage does
-        /// this, overwriting the value its base constructor passed in.
-        /// </summary>
-        private a session;
-        private int eventId;
-
         public MonitorMessage(a session)
         {
-            this.session = session;
+            this.Session = session;
         }
 
         /// <summary>
@@ -31,51 +24,33 @@
         /// </summary>
         public virtual void WriteTo(c writer)
         {
-            writer.qd(this.eventId);
+            writer.qd(this.EventId);
         }
 
         public virtual void ReadFrom(d reader)
         {
-            this.eventId = reader.b();
-        }
-
-        internal a Session
-        {
-            get
-            {
-                return this.session;
-            }
-            set
-            {
-                this.session = value;
-            }
-        }
-
-        public int EventId
-        {
-            get
-            {
-                return this.eventId;
-            }
-            set
-            {
-                this.eventId = value;
-            }
-        }
+            this.EventId = reader.b();
+        }
+
+        /// <summary>
+        /// The session is chosen at construction but can be replaced later.
+        /// </summary>
+        internal a Session { get; set; }
+
+        public int EventId { get; set; }
     }
 
     internal class ClientEventMessage : MonitorMessage
     {
-        private MonitorClientEventType eventType;
-        private string text;
-        private DateTime timestamp;
-        private int sequenceNumber;
-
-        /// <summary>
-        /// The parameterless constructor passes a fixed session value. ClientLabelMessage relies on
-        /// this running first and then overwrites Session.
-        /// </summary>
-        public ClientEventMessage() : base(Devart.DbMonitor.a.a)
+        /// <summary>
+        /// The parameterless constructor passes a fixed session value. A derived message that needs
+        /// another one, such as ClientLabelMessage, uses the protected constructor.
+        /// </summary>
+        public ClientEventMessage() : this(Devart.DbMonitor.a.a)
+        {
+        }
+
+        protected ClientEventMessage(a session) : base(session)
         {
         }
 
@@ -95,67 +70,24 @@
             this.Text = reader.c();
         }
 
-        internal MonitorClientEventType EventType
-        {
-            get
-            {
-                return this.eventType;
-            }
-            set
-            {
-                this.eventType = value;
-            }
-        }
-
-        public string Text
-        {
-            get
-            {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
-            }
-        }
+        internal MonitorClientEventType EventType { get; set; }
+
+        public string Text { get; set; }
 
         /// <summary>
         /// Timestamp and SequenceNumber are not in WriteTo or ReadFrom, so they don't survive a
-        /// round trip. A message filled by ReadFrom keeps whatever these fields held before, which
-        /// is the default on a new instance.
-        /// </summary>
-        public DateTime Timestamp
-        {
-            get
-            {
-                return this.timestamp;
-            }
-            set
-            {
-                this.timestamp = value;
-            }
-        }
-
-        public int SequenceNumber
-        {
-            get
-            {
-                return this.sequenceNumber;
-            }
-            set
-            {
-                this.sequenceNumber = value;
-            }
-        }
+        /// round trip. A message filled by ReadFrom keeps whatever these properties held before,
+        /// which is the default on a new instance.
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+
+        public int SequenceNumber { get; set; }
     }
 
     internal class ClientLabelMessage : ClientEventMessage
     {
-        private string label;
-
-        public ClientLabelMessage()
-        {
-            this.Session = Devart.DbMonitor.a.b;
+        public ClientLabelMessage() : base(Devart.DbMonitor.a.b)
+        {
         }
 
         public override void WriteTo(c writer)
@@ -163,26 +95,16 @@
             base.WriteTo(writer);
             // The label follows all base fields, so it is last in the stream, and ReadFrom reads
             // it last too.
-            writer.qe(this.label);
+            writer.qe(this.Label);
         }
 
         public override void ReadFrom(d reader)
         {
             base.ReadFrom(reader);
-            this.label = reader.c();
-        }
-
-        public string Label
-        {
-            get
-            {
-                return this.label;
-            }
-            set
-            {
-                this.label = value;
-            }
-        }
+            this.Label = reader.c();
+        }
+
+        public string Label { get; set; }
     }
 
     /// <summary>
